A trampoline bounce in the GameManager graph is only ever ended by FLYING's per-frame check, which waits for Finn to stop rising. If Finn turns into a cloud or a plane, or crashes, while a bounce is still running, that check stops running. The bounce then stays open. FinnGame's end-of-trampoline handling fires at some arbitrary frame after the transform ends, or never after a crash. A bounce should end exactly once: either when Finn stops rising in normal flight, or at the moment the flight is cut short. A tutorial pause should not end it.

Today the bounce is tracked by the private `bouncing` flag. The TRAMPOLINE state sets it on entry and then fires FINISHED back to FLYING. Among FLYING's per-frame actions is a closure that checks `bouncing && speed.Value.y <= 0`. When that holds, it clears the flag and calls `finnGame.OnEndTrampoline()`. Nothing else in the graph ever touches the flag. The whole lifetime of a bounce therefore rests on FLYING frames.

The graph leaves FLYING for more than the one-shot states, though. FLYING goes to CLOUD on CLOUD_TRANSFORM, to PLANE on PLANE_TRANSFORM, to CRASHED on CRASH and to TUTO on TUTO. CLOUD and PLANE run `finnCloud` and `finnPlane` every frame and never look at the flag. CRASHED calls `crash` on entry and has no outgoing transition. So if any of those events arrives while Finn is still rising from a trampoline, the flag survives into a state that never checks it.

The consequences differ by state. Take a crash mid-bounce: the flag stays true forever and `OnEndTrampoline` never runs, so FinnGame never gets the end of a bounce it was told had started. Take a cloud mid-bounce: suppose Finn hits a trampoline, is rising at a y speed of 12, and picks up a cloud. CLOUD runs for however long the transform lasts. When END_TRANSFORM brings the graph back to FLYING, the very first FLYING frame with a y speed of, say, -3 satisfies the old condition. `OnEndTrampoline` then fires long after the bounce had any meaning, in the middle of ordinary flight. If Finn comes back rising instead, it fires at whatever later apex he reaches. PLANE behaves the same way as CLOUD.

What I want is a single rule: a bounce ends once, at the first of two moments. One is the existing one, the first FLYING frame where Finn is no longer rising. The other is the moment the flight is interrupted by a transform or a crash. TUTO is different. The tutorial pauses the flight and can hand it back to FLYING through TUTO_END, where the bounce should simply carry on and be ended by the usual check. TUTO can also finish with TUTO_END_CLOUD or TUTO_END_PLANE. Then the graph enters CLOUD or PLANE, and the bounce must end there, just as if the transform had come straight from FLYING.

That points to putting the ending on entry to CLOUD, PLANE and CRASHED rather than on the way out of FLYING. The graph has no exit hook on FLYING in this file, only Enter and EveryFrame lists. An exit from FLYING would also fire on every KICK, KICK_ASS, COLLIDE and TRAMPOLINE round trip, which must not end the bounce. Tying it to the three target states covers every path into them, including the ones through TUTO, without special-casing the tutorial. Entering from TUTO_END into FLYING keeps the flag, and FLYING's check resumes.

To avoid three copies of the clear-and-call logic, I want one private method that does nothing unless a bounce is running. Otherwise it clears `bouncing` and calls `finnGame.OnEndTrampoline()`. FLYING's closure then reduces to calling it when `speed.Value.y <= 0`. That is exactly equivalent to the old `bouncing && speed.Value.y <= 0` test followed by the same two statements. The normal path keeps its current behaviour: y speeds of 12, 5 and -1 still end the bounce on the -1 frame. The method is a plain `void()` member, so it can go into the Enter lists as a method group, the same way `finnGame.crash` already does.

I considered simply clearing the flag on entering CLOUD, PLANE and CRASHED without calling `OnEndTrampoline`. That would stop the late call, but it would leave FinnGame with a bounce it was told began and never told ended. Whatever it set up for the trampoline would then linger under the cloud, the plane or the crash. Pairing every started bounce with one end call is the more consistent contract. It is also what the current FLYING path already guarantees when nothing interrupts it.

The order inside the new Enter lists matters a little. For CLOUD and PLANE, Enter runs before the first EveryFrame pass, so the bounce is closed before `finnCloud` or `finnPlane` ever runs. For CRASHED I want the bounce ended before `crash`, so that `crash` is the last thing the graph calls on Finn and nothing undoes what it sets. That means CRASHED's Enter list gets the end-of-bounce action first and `crash` second, instead of `crash` alone.

Now the edge cases. A second trampoline hit during a bounce sets the flag to true again. That keeps one bounce going, and `OnEndTrampoline` still runs once at its end, as today. A bounce interrupted by a transform is already closed when the graph returns to FLYING through END_TRANSFORM, so the per-frame check finds the flag false and does nothing. Entering CLOUD or PLANE without a bounce running, including CLOUD to TUTO and back to CLOUD, is a no-op. A bounce paused in TUTO and resumed through TUTO_END keeps going until Finn stops rising.

Take the earlier example under the new behaviour: Finn rising at 12 after a trampoline, then CLOUD_TRANSFORM. `OnEndTrampoline` runs once on entering CLOUD. After END_TRANSFORM, the FLYING frame at -3 does nothing. For a crash mid-bounce, `OnEndTrampoline` runs once and `crash` runs right after it, where today only `crash` runs.

Several comments become wrong and have to follow. The field's doc comment says the bounce is over when Finn stops rising, which is no longer the whole story. The comment above FLYING's check should say which bounces can still reach it. The TRAMPOLINE comment says the flag is read only by FLYING's check. The comment over CLOUD, PLANE, TUTO and CRASHED needs to mention the new entry action and why TUTO is left out. The comment on the TUTO transitions should say what a paused bounce does on each TUTO_END event.

Nothing public changes. `Fsm`, the state names, the events and the transitions stay as they are. So do the shared `currentSpeed` variable and the fields that callers read. The step into CLOUD, PLANE or CRASHED gains one action before the existing ones, and that is the only difference a caller driving the graph by events would see.

A test should drive the graph by events and count `OnEndTrampoline` calls. In one run, TRAMPOLINE is followed by a CLOUD_TRANSFORM while speed y is still positive. The call should happen on entering CLOUD, and no second call should come after END_TRANSFORM even when the next FLYING frame has a negative y speed. A second run should send CRASH mid-bounce and expect exactly one call. A third should send TUTO mid-bounce and then TUTO_END. It should expect no call while the tutorial is up, and one call on the first FLYING frame whose y speed is at or below zero. A plain bounce with no interruption should still end on the same frame as before.

@@ -37,7 +37,10 @@
     /// nothing in this class clears it.
     /// </summary>
     public readonly List<string> notifications = new List<string>();
-    /// <summary>Set by a trampoline bounce; the bounce is over when Finn stops rising.</summary>
+    /// <summary>
+    /// Set by a trampoline bounce. The bounce is over when Finn stops rising in FLYING, or as soon
+    /// as the graph enters CLOUD, PLANE or CRASHED, whichever comes first; TUTO keeps it running.
+    /// </summary>
     bool bouncing;
 
     /// <summary>
@@ -437,6 +440,18 @@
         banner.AddTransition("SHOW", "FINISHED", "IDLE");
     }
 
+    /// <summary>
+    /// Ends the trampoline bounce if one is running: clears the flag and calls
+    /// FinnGame.OnEndTrampoline, so each bounce is ended once, whichever way it stops. Does
+    /// nothing when no bounce is running.
+    /// </summary>
+    void EndBounce()
+    {
+        if (!bouncing) return;
+        bouncing = false;
+        finnGame.OnEndTrampoline();
+    }
+
     /// <summary>The GameManager graph: states, transitions and the actions that call the scripts.</summary>
     void DeclareStates()
     {
@@ -475,16 +490,13 @@
         flying.EveryFrame.Add(finnGame.finnFly);
         flying.EveryFrame.Add(finnGame.zoomCam);
         flying.EveryFrame.Add(finnGame.updateBottomInfo);
-        // Ends a trampoline bounce once, on the first frame after TRAMPOLINE whose vertical speed
-        // is at or below zero. Example: y speeds of 12, 5 and -1 call OnEndTrampoline on the -1
-        // frame.
+        // Ends a trampoline bounce on the first FLYING frame after TRAMPOLINE whose vertical
+        // speed is at or below zero. Example: y speeds of 12, 5 and -1 call OnEndTrampoline on
+        // the -1 frame. A bounce that a transform or a crash interrupts has already been ended on
+        // entering that state, so this check cannot fire for it later.
         flying.EveryFrame.Add(() =>
         {
-            if (bouncing && speed.Value.y <= 0)
-            {
-                bouncing = false;
-                finnGame.OnEndTrampoline();
-            }
+            if (speed.Value.y <= 0) EndBounce();
         });
         Fsm.AddState("KICK").Enter.Add(() =>
         {
@@ -512,16 +524,28 @@
         });
         Fsm.AddState("TRAMPOLINE").Enter.Add(() =>
         {
-            // Only raises the flag that FLYING's per-frame check reads.
+            // Only raises the flag that EndBounce clears, either from FLYING's per-frame check or
+            // on entering CLOUD, PLANE or CRASHED. A second hit during a bounce keeps the one
+            // bounce going, so OnEndTrampoline still runs once.
             bouncing = true;
             Fsm.Event("FINISHED");
         });
         // CLOUD and PLANE run their scripts every frame, and TUTO has no actions. CRASHED calls
-        // crash on entry and has no outgoing transition.
-        Fsm.AddState("CLOUD").EveryFrame.Add(finnGame.finnCloud);
-        Fsm.AddState("PLANE").EveryFrame.Add(finnGame.finnPlane);
+        // crash on entry and has no outgoing transition. CLOUD, PLANE and CRASHED first end a
+        // bounce that is still running: FLYING's check does not run in them, so without this the
+        // flag would outlive the transform and call OnEndTrampoline on some later FLYING frame,
+        // or never after a crash. TUTO only pauses the flight, so it leaves the bounce alone.
+        FsmState cloud = Fsm.AddState("CLOUD");
+        cloud.Enter.Add(EndBounce);
+        cloud.EveryFrame.Add(finnGame.finnCloud);
+        FsmState plane = Fsm.AddState("PLANE");
+        plane.Enter.Add(EndBounce);
+        plane.EveryFrame.Add(finnGame.finnPlane);
         Fsm.AddState("TUTO");
-        Fsm.AddState("CRASHED").Enter.Add(finnGame.crash);
+        FsmState crashed = Fsm.AddState("CRASHED");
+        // Ended before crash, so that crash is the last thing the graph calls.
+        crashed.Enter.Add(EndBounce);
+        crashed.Enter.Add(finnGame.crash);
 
         // Event names must match the ones the scripts send to this graph.
         Fsm.AddTransition("AIMING", "STRING_RELEASED", "RELEASE");
@@ -538,7 +562,8 @@
         Fsm.AddTransition("FLYING", "CLOUD_TRANSFORM", "CLOUD");
         Fsm.AddTransition("FLYING", "PLANE_TRANSFORM", "PLANE");
         // Crash and tutorial are reachable from FLYING, CLOUD and PLANE. The TUTO_END events
-        // choose which of these states to resume.
+        // choose which of these states to resume. A bounce paused by TUTO carries on after
+        // TUTO_END and ends on entering CLOUD or PLANE after TUTO_END_CLOUD or TUTO_END_PLANE.
         foreach (string s in new[] { "FLYING", "CLOUD", "PLANE" })
         {
             Fsm.AddTransition(s, "CRASH", "CRASHED");
